The golden ticket income calculation assumes the prestige milestone interval is a positive number and the director level is not negative. A milestone interval of zero makes the calculation loop forever and freezes the game. A negative or NaN interval, or a negative level, skips the calculation, so the multiplier values left over from the previous call are shown and used for income. Misconfigured data or odd saved values should give a sane result instead: no milestone bonus (X 1), no next milestone shown, and no negative income.

The income calculation loads `directorLevel` and `bonusLevelMilestone` and then loops with `i` from 0 while `i <= directorLevel / bonusLevelMilestone`. Each pass overwrites `nextMultiplierLevel`, `nextMultiplier` and `bonusMultiplier`, so only the last pass counts. For a positive milestone the last `i` is floor(level / milestone). The income is `directorLevel * bonusMultiplier`, perks multiply it, and the values are written to the view texts. PlayerPersistence, PerkPersistence and Prize all call this method, and PrestigeEffect and PrestigeView read the static `incomeGoldenTicket` it sets.

The division is a float division, and the loop bound is only safe when the divisor is positive. With a milestone of 0 and a level of 25, the bound is positive infinity and `i <= Infinity` never fails, so the loop never ends. With a level of 0 and a milestone of 0, the bound is NaN and the comparison is false at once. With a negative milestone and a positive level, or a negative level and a positive milestone, the bound is negative and the loop also does not run. In every case where the loop does not run, the three multiplier fields keep whatever the previous call left in them. On a first call those fields are still 0, so income is 0 and the view shows "X 0". A negative level can also produce negative income through `directorLevel * bonusMultiplier`, even when the milestone is positive.

The loop only finds the last milestone index, so I replace it with a direct computation. I add a `hasMilestone` flag that is true only when `bonusLevelMilestone > 0`. That test is false for zero, negative values and NaN. The index is `Mathf.FloorToInt(directorLevel / bonusLevelMilestone)` when there is a milestone, and 0 otherwise. For positive inputs this gives exactly the index the old loop stopped at, because the loop kept going while the integer `i` was not above the ratio. I name it `milestoneIndex` rather than `i`, because the perk loop below declares its own `i` and C# rejects a nested declaration of the same name.

I could keep the loop and only add a guard in front of it. The loop would still do needless work for high levels, though, and it would still depend on the fields being set inside it. With the direct form the three fields are always assigned on every call, so nothing stale can survive. I clamp the level with `Mathf.Max(0f, ...)` before anything else. A negative level then earns nothing and reaches no milestone, instead of producing negative tickets that PrestigeEffect would save. The clamped value is also what the two current-level texts show, so a negative level now displays as 0. Callers can notice that.

When there is no milestone, the index is 0. That makes `bonusMultiplier` 1, so the income is just the level times perks, and "X 1" is the honest current multiplier. A next milestone does not exist, though. `nextMultiplierLevel` would be 0, negative or NaN, and `nextMultiplier` would advertise a bonus that can never be reached. So the next-level text, the tutorial next-level text and the next-multiplier text show "-" in that case. With a positive milestone they show exactly what they show today.

Examples: level 25, milestone 10, step 0.5 give index 2, bonus 2, next multiplier 2.5 at level 30, and income 50, both before and after. Level 25 with milestone 0 hangs today. Afterwards it gives bonus 1, income 25 and "-" for the next milestone. Level 0 with milestone 10 gives index 0 and income 0 both ways. Level -5 with milestone 10 today leaves the previous multipliers and can yield negative income. Afterwards the level becomes 0, the index 0 and the income 0.

The comments must stay true. The in-method comment describing "the loop's final pass" and the one saying `i` runs through floor(level / milestone) now describe the direct index. The method's doc comment gains a sentence on the non-positive interval, and the file header notes that such an interval counts as no milestone.

A test should pin several cases. A zero milestone returns promptly with bonus "X 1" and "-" next texts. NaN and negative milestones behave the same way. A negative level gives income 0. For positive inputs, values on and just below a milestone boundary (level 20 and 19 with milestone 10) match the old loop's results, index 2 and 1. Perk multiplication is untouched and still applies after the base income.

@@ -3,7 +3,8 @@
  * cost, then initializes the trophy and the view. OnEnter on a Building transition opens the view
  * and binds the buy button's state, the buy and prestige clicks and the prestige lock to reactive
  * streams held in disposables; OnExit clears them. It also computes golden ticket income from
- * director level, milestone multipliers and perks, and writes the results into the view.
+ * director level, milestone multipliers and perks, and writes the results into the view. A
+ * milestone interval that is not positive counts as no milestone, and a negative level as 0.
  */
 namespace Belvovia
 {
@@ -245,27 +246,33 @@
 		#region Income Calculation
 		/* 
 		 * Income from the last milestone is used to calculate
-		 * Multiplier Income for the current level
+		 * Multiplier Income for the current level.
+		 * A milestone interval that is not positive is never reached, so the
+		 * multiplier stays at X 1 and no next milestone is shown.
 		 */
 		public void CalculateIncomeGoldenTicket()
 		{
-			// Income from the loop's final pass uses milestone m and step k: bonus = 1 + i*k and
-			// next = 1 + (i+1)*k at level (i+1)*m.
+			// Income uses the last milestone index i reached, milestone m and step k: bonus = 1 + i*k
+			// and next = 1 + (i+1)*k at level (i+1)*m.
 			incomeGoldenTicket = 0;
 
-			directorLevel = PlayerPersistence.Instance.directorLevel.Value;
+			// A negative level earns no tickets and reaches no milestone.
+			directorLevel = Mathf.Max (0f, PlayerPersistence.Instance.directorLevel.Value);
 			bonusLevelMilestone = Database.Prestige.bonusLevelMilestone;
-			// i runs from 0 through floor(level / milestone), and each pass overwrites the values.
-			// For example, level 25, milestone 10 and step 0.5 end at i = 2: bonus 2, next
-			// multiplier 2.5 at level 30, income 25 * 2 = 50.
-			for (int i = 0; i <= directorLevel / bonusLevelMilestone; i++){
-
-			nextMultiplierLevel = (i+1) * bonusLevelMilestone;
+			// A milestone that is zero, negative or not a number is never reached. Dividing by it
+			// would make a loop over the milestones endless or skip it and keep the last call's values.
+			bool hasMilestone = bonusLevelMilestone > 0;
+
+			// The index is floor(level / milestone), the last milestone reached. For example,
+			// level 25, milestone 10 and step 0.5 give index 2: bonus 2, next multiplier 2.5 at
+			// level 30, income 25 * 2 = 50.
+			int milestoneIndex = hasMilestone ? Mathf.FloorToInt (directorLevel / bonusLevelMilestone) : 0;
+
+			nextMultiplierLevel = (milestoneIndex+1) * bonusLevelMilestone;
 			nextMultiplier = 1;
-			nextMultiplier += (i+1) * Database.Prestige.milestoneMultiplier;
+			nextMultiplier += (milestoneIndex+1) * Database.Prestige.milestoneMultiplier;
 			bonusMultiplier = 1;
-			bonusMultiplier += (i) * Database.Prestige.milestoneMultiplier;
-			}
+			bonusMultiplier += (milestoneIndex) * Database.Prestige.milestoneMultiplier;
 			incomeGoldenTicket = directorLevel * bonusMultiplier;
 
 			// Add Perk Effect
@@ -283,9 +290,11 @@
 			// Tutorial 
 			 view.tutorialLevelText.text = Convert.ToString (directorLevel);
 			view.milestoneLevelTxt.text = Convert.ToString (directorLevel);
-			view.tutorialNextLevelText.text  = Convert.ToString (nextMultiplierLevel);
-			view.nextMilestoneLevelTxt.text = Convert.ToString (nextMultiplierLevel);
-			view.nextMilestoneMultiplierTxt.text = "X " + nextMultiplier;
+			// Without a milestone there is no next level or multiplier to reach.
+			string nextLevelText = hasMilestone ? Convert.ToString (nextMultiplierLevel) : "-";
+			view.tutorialNextLevelText.text  = nextLevelText;
+			view.nextMilestoneLevelTxt.text = nextLevelText;
+			view.nextMilestoneMultiplierTxt.text = hasMilestone ? "X " + nextMultiplier : "-";
 			view.milestoneMultiplierTxt.text = "X " + bonusMultiplier;
 			 
 		}
